The join operator at the head of a condition group is a short clickable word with nothing to say what it controls. Explain on hover that clicking it chooses how the group's conditions are combined, and offer screen readers the same explanation.

Right now the constructor runs InitializeComponent and stores the container, and neither step there gives the operator label any explanation. The label probably shows just the current join word, so someone new to the filter editor has to guess that it is clickable and that it governs the whole group. Assistive technology is probably no better off, since a bare operator word says little without its surroundings.

I want one sentence used for both audiences: a ToolTip for the mouse and AccessibleDescription on the same label. A fixed sentence is better than one built from the current JoinType, because the label already carries the value and a raw enum name could disagree with the wording it displays. A fixed hint also never has to be refreshed when the selection changes. I set it up in a small method of its own, DescribeOperatorLabel, called straight after InitializeComponent, because the label has to exist by then.

The ToolTip is a component, not a child control, so it needs an owner that releases it. The disposal code already calls components.Dispose(), so I create that container and hand it to the ToolTip, and the tip goes away with the editor. ConditionGroupPanel creates these editors from several places with a single container argument; the constructor signature stays as it is, so those calls still compile. It remains to be checked that EnumSelectorLabel does not already set a tip or description of its own, which would compete with this one.

For an editor built on any group container, AccessibleDescription on the label is presumably null today and hovering shows no hint; afterwards both give "Click to choose how the conditions in this group are combined". A test should construct an editor, find the label among its Controls and pin that description, then dispose the editor and confirm that this completes without an exception. The hover text itself is easiest to confirm by hand. Choosing an operator is not involved in any of this.

@@ -23,6 +23,7 @@
             : base()
         {
             InitializeComponent();
+            DescribeOperatorLabel();
 
             this.container = container;
         }
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// Explain what the operator label controls, both on hover and to screen readers
+        /// </summary>
+        private void DescribeOperatorLabel()
+        {
+            const string hint = "Click to choose how the conditions in this group are combined";
+
+            // The tooltip is owned by the components container, so it is disposed with the editor
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+
+            toolTip.SetToolTip(logicalOperatorLabel, hint);
+            logicalOperatorLabel.AccessibleDescription = hint;
+        }
+
+        /// <summary>
         /// Initialize the layout of the control
         /// </summary>
         private void InitializeComponent()
